The six update toasts that carry an action button each spell out the whole notification again: title, description, body action, button, reboot expiry and tag. Only the texts, the button label and the button action really differ. If someone adjusts the shared parts and misses one method, that toast can stop replacing the others or can outlive a reboot, and nothing would flag it. Please have the common shape of these toasts decided in one place, so each method states only what is its own. Users and callers should notice no difference: same texts, actions, tag and expiry.

Six methods here show an update toast with a button: forced update required, background app restart, forced and background system reboot, and forced and background app shutdown. Each one builds its content from scratch, turns it into XML, wraps it in a ToastNotification with ExpiresOnReboot and Tag set, and passes it to TryShow. Read side by side, they are the same statement sequence six times over.

What actually varies is small. It is the title, the description, the button label and the value the button sends under "action". Everything else is constant: the body always carries "open", ExpiresOnReboot is always true, and the tag string is identical in all six. The comment in the app restart method already says as much, noting that only the text, the button label and the button action differ between these variants.

The constant parts are the ones that matter most for behaviour. Because the toasts share a tag, a newer one takes the place of an older one. That is a property of the group, yet the code states it as six independent literals. A typo in one of them compiles cleanly and yields a toast that sits beside the others instead of replacing them. The same goes for the expiry flag, where one stray false leaves a stale restart prompt after a reboot.

So the need is structural rather than a wrong result today. I compare the six and find no drift: the tags match, the flags match and the body action matches. The risk is in the next change, and the present layout also makes review harder, because a reader has to compare sixteen lines against sixteen to learn that two methods differ by one string.

I want one private method that takes the four varying strings and does the rest, ending in the existing TryShow call. Each public method then becomes a single call. I put the shared method ahead of the public methods, directly before ShowNpsToast, so the private plumbing stays together. The public method names and their empty parameter lists do not change, so callers have nothing to adapt.

A smaller step would be to share only the last part, creating the notification with its tag and expiry from ready-made XML. That would centralise the tag, but the body action and the button layout would still be repeated six times, and those are just as much part of the common shape. Another option is a table keyed by some kind of toast, but six fixed methods with fixed texts do not need a lookup, and it would put distance between a method and its wording.

I also decide against making the button optional or adding a text style parameter so the same method could serve other toasts. The survey toast and the crash toast keep their own bodies. Stretching the shared method over them would mean parameters that most calls ignore, and it would blur the one thing it promises, namely an update toast with exactly one action button.

Take the forced update required toast as a first example. Under the present lines, the title is UpdateRequiredToastTitle, the description is UpdateRequiredToastDescription, the body carries action "open", the button shows UpdateNowLabel and carries "force_update_retry", and the notification expires on reboot. Under the new lines those four specific values travel as arguments, while "open", the expiry and the tag come from the shared method. The builder calls run in the same order, so the resulting content is the same.

The two system reboot toasts are the second example, and the one where a slip is easiest. They use the same title, the same description and the same RestartDeviceLabel. The forced one sends "force_update_restart_pc" and the background one sends "background_update_restart_pc". After the rewrite the two calls are identical apart from that last argument, which makes the difference plain. It also means a copy and paste mistake there would send the wrong action, so I check those two against the current literals.

There is one irregular pairing I must preserve. The background app shutdown toast has its own title, UpdateAppShutdownToastTitle, but borrows UpdateRequiredToastDescription. It would be tempting to treat that as an oversight, but its comment states it as deliberate, so the call passes exactly that mix. Likewise the forced app shutdown toast keeps the same title, description and label as the forced update required one, with "force_update_app_shutdown" as the only difference.

Four string parameters in a row can be swapped without the compiler objecting. I accept that here because the order follows the toast itself, from title to description to label to action, and because every call uses the same two-line grouping: texts first, then the button. The arguments also name themselves, since three are Translations members with telling suffixes and the last is a literal. A parameter object would cost more reading than it saves for a private method.

Failure behaviour should stay where it is. Today the content is built before TryShow is called, so an exception while building leaves the public method, and only the showing step goes through TryShow. The shared method keeps that order. The Translations members are still read each time a toast is shown, now just before the builder is created, so a language switch between two toasts is picked up as it is today.

On comments, the ones above the method bodies remain accurate, because they describe what each toast sends and how it relates to its neighbours, not how it is assembled. I leave them in place. The shared method gets a summary that states the fixed body action, the shared tag, the expiry and the reason for them, since that is now where a maintainer would look before changing any of these.

A test should pin, for each of the six methods, both text lines, the body action "open", the button label, the button action, the tag and ExpiresOnReboot being true. The most valuable cases are the forced and background reboot pair and the two toasts that share the required-update wording, because only the button action tells them apart. Since the methods hand the finished notification to the platform, such a check probably has to run on Windows, or be done by hand by showing each toast in turn and confirming that only the latest remains.

@@ -58,6 +58,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds and shows an update toast with one action button. A click on the body always sends
+    /// "open", while the button sends <paramref name="buttonAction"/>. Every toast shown through
+    /// here has the same tag and expires on reboot, so a newer one replaces an older one.
+    /// </summary>
+    private void ShowUpdateActionToast(string title, string description, string buttonLabel, string buttonAction)
+    {
+        var toastContent = new ToastContentBuilder()
+            .AddText(title)
+            .AddText(description)
+            .AddArgument("action", "open")
+            .AddButton(new ToastButton()
+                .SetContent(buttonLabel)
+                .AddArgument("action", buttonAction))
+            .GetToastContent().GetXml();
+
+        var toast = new ToastNotification(toastContent)
+        {
+            ExpiresOnReboot = true,
+            Tag = "evrilix_update_tag"
+        };
+
+        TryShow(toast);
+    }
+
     public void ShowNpsToast()
     {
         // The body and the button both carry "open_nps_form", so either click reaches
@@ -104,130 +129,52 @@
     public void ShowForcedUpdateRequiredToast()
     {
         // The body opens the app, while the button sends "force_update_retry" instead.
-        var toastContent = new ToastContentBuilder()
-            .AddText(Translations.UpdateRequiredToastTitle)
-            .AddText(Translations.UpdateRequiredToastDescription)
-            .AddArgument("action", "open")
-            .AddButton(new ToastButton()
-                .SetContent(Translations.UpdateNowLabel)
-                .AddArgument("action", "force_update_retry"))
-            .GetToastContent().GetXml();
-
-        var toast = new ToastNotification(toastContent)
-        {
-            ExpiresOnReboot = true,
-            Tag = "evrilix_update_tag"
-        };
-
-        TryShow(toast);
+        ShowUpdateActionToast(
+            Translations.UpdateRequiredToastTitle, Translations.UpdateRequiredToastDescription,
+            Translations.UpdateNowLabel, "force_update_retry");
     }
     
     public void ShowBackgroundUpdateAppRestartToast()
     {
         // Same layout as the other update toasts; only the text, the button label and the button
         // action differ between these variants.
-        var toastContent = new ToastContentBuilder()
-            .AddText(Translations.UpdateAppRestartToastTitle)
-            .AddText(Translations.UpdateAppRestartToastDescription)
-            .AddArgument("action", "open")
-            .AddButton(new ToastButton()
-                .SetContent(Translations.RestartEvriLixLabel)
-                .AddArgument("action", "background_update_restart_app"))
-            .GetToastContent().GetXml();
-
-        var toast = new ToastNotification(toastContent)
-        {
-            ExpiresOnReboot = true,
-            Tag = "evrilix_update_tag"
-        };
-
-        TryShow(toast);
+        ShowUpdateActionToast(
+            Translations.UpdateAppRestartToastTitle, Translations.UpdateAppRestartToastDescription,
+            Translations.RestartEvriLixLabel, "background_update_restart_app");
     }
     
     public void ShowForcedUpdateSystemRebootToast()
     {
         // The forced and background reboot toasts share title and text, and differ only in the
         // button action: "force_update_restart_pc" versus "background_update_restart_pc".
-        var toastContent = new ToastContentBuilder()
-            .AddText(Translations.UpdateSystemRebootToastTitle)
-            .AddText(Translations.UpdateSystemRebootToastDescription)
-            .AddArgument("action", "open")
-            .AddButton(new ToastButton()
-                .SetContent(Translations.RestartDeviceLabel)
-                .AddArgument("action", "force_update_restart_pc"))
-            .GetToastContent().GetXml();
-
-        var toast = new ToastNotification(toastContent)
-        {
-            ExpiresOnReboot = true,
-            Tag = "evrilix_update_tag"
-        };
-
-        TryShow(toast);
+        ShowUpdateActionToast(
+            Translations.UpdateSystemRebootToastTitle, Translations.UpdateSystemRebootToastDescription,
+            Translations.RestartDeviceLabel, "force_update_restart_pc");
     }
     
     public void ShowBackgroundUpdateSystemRebootToast()
     {
-        var toastContent = new ToastContentBuilder()
-            .AddText(Translations.UpdateSystemRebootToastTitle)
-            .AddText(Translations.UpdateSystemRebootToastDescription)
-            .AddArgument("action", "open")
-            .AddButton(new ToastButton()
-                .SetContent(Translations.RestartDeviceLabel)
-                .AddArgument("action", "background_update_restart_pc"))
-            .GetToastContent().GetXml();
-
-        var toast = new ToastNotification(toastContent)
-        {
-            ExpiresOnReboot = true,
-            Tag = "evrilix_update_tag"
-        };
-
-        TryShow(toast);
+        ShowUpdateActionToast(
+            Translations.UpdateSystemRebootToastTitle, Translations.UpdateSystemRebootToastDescription,
+            Translations.RestartDeviceLabel, "background_update_restart_pc");
     }
 
     public void ShowForcedUpdateAppShutdownToast()
     {
         // Same text as the forced update-required toast; only the button action
         // "force_update_app_shutdown" tells the two apart.
-        var toastContent = new ToastContentBuilder()
-            .AddText(Translations.UpdateRequiredToastTitle)
-            .AddText(Translations.UpdateRequiredToastDescription)
-            .AddArgument("action", "open")
-            .AddButton(new ToastButton()
-                .SetContent(Translations.UpdateNowLabel)
-                .AddArgument("action", "force_update_app_shutdown"))
-            .GetToastContent().GetXml();
-
-        var toast = new ToastNotification(toastContent)
-        {
-            ExpiresOnReboot = true,
-            Tag = "evrilix_update_tag"
-        };
-
-        TryShow(toast);
+        ShowUpdateActionToast(
+            Translations.UpdateRequiredToastTitle, Translations.UpdateRequiredToastDescription,
+            Translations.UpdateNowLabel, "force_update_app_shutdown");
     }
     
     public void ShowBackgroundUpdateAppShutdownToast()
     {
         // Uses its own title but reuses the update-required description, with
         // "background_update_app_shutdown" on the button.
-        var toastContent = new ToastContentBuilder()
-            .AddText(Translations.UpdateAppShutdownToastTitle)
-            .AddText(Translations.UpdateRequiredToastDescription)
-            .AddArgument("action", "open")
-            .AddButton(new ToastButton()
-                .SetContent(Translations.UpdateNowLabel)
-                .AddArgument("action", "background_update_app_shutdown"))
-            .GetToastContent().GetXml();
-
-        var toast = new ToastNotification(toastContent)
-        {
-            ExpiresOnReboot = true,
-            Tag = "evrilix_update_tag"
-        };
-
-        TryShow(toast);
+        ShowUpdateActionToast(
+            Translations.UpdateAppShutdownToastTitle, Translations.UpdateRequiredToastDescription,
+            Translations.UpdateNowLabel, "background_update_app_shutdown");
     }
     
     public void ShowAppCrashed()
